The settings dialog gives no sign of what has been altered since it opened. Once a different inspection mode or point labelling is picked, nothing shows which option was selected before, and changes on a page that is not in front go unnoticed until OK. The only safe way back is Cancel, which throws away every other choice too. In each radio button group, keep the option that was selected on opening recognisable, and make it visible on the tabs which of the two option pages currently differ from their opening state. The time interval page and the returned values stay as they are.

The dialog keeps its show-mode settings in the checked radio buttons and nowhere else; the header comment says as much. That is a neat arrangement for reading the values back, but it means the state on opening is gone as soon as the user clicks another button. Nothing in the fields holds an earlier selection, and nothing on screen hints at one.

That matters because of how the dialog is used. The mode window creates it, assigns the time interval and the four show modes from the current database's user settings, and copies all five back afterwards. A user who tries one option, then wants the previous one, has to remember it. Cancel does bring it back, but it also discards whatever was deliberately set in the other groups.

The settings are also spread over several pages, so a change made on one page is out of sight once another is in front. The user then presses OK without any reminder of what is about to be taken over. Two cues cover this: a mark on the option each group started with, and a mark on the tab of a page whose options have moved away from that start.

I want both cues to work without new wording. Captions here come from resource strings, so a button labelled something like "revert" needs a new key in every language, and that lies beyond this class. A bold font on the starting option and an asterisk after the tab caption need no translation. They also leave the layout alone, where an extra button has to find room beside OK and Cancel.

For the starting state I could store four enum values and compare them with the properties. Remembering the radio button itself is simpler. The buttons in one group exclude each other, so a group has moved exactly when its remembered button is no longer checked. That needs no second mapping from enum to button, and the same object is the one that gets the bold font.

The moment of capture is important. The constructor is too early, because callers assign the properties after it returns, and at that point the groups only hold their initial selection. OnLoad runs when the dialog is about to appear, after those assignments, so it sees what the user sees. The change handler may already fire during the assignments, but no button is remembered yet, so both tabs keep their plain captions.

Take a database whose signals mode is imRun. Today the dialog opens with rbSignalsShowRunning checked, and choosing rbSignalsShowStopped just moves the dot; the tab reads the same before and after. With the new lines, rbSignalsShowRunning is bold from the start and stays bold. If the page caption happens to be "Inspections", it becomes "Inspections *" on that click, and returns to "Inspections" as soon as the running option is checked again.

A second case is two changes on the labelling page. Suppose the tree starts on names and the trend on codes, and the user moves both. The page is marked. Putting only the tree back leaves rbNamePointsTrendCode unchecked, so the asterisk stays; putting the trend back too clears it. The caption is worked out from the present state of both groups each time, not from a counter of clicks, so there is nothing to drift.

Switching a radio button raises CheckedChanged on both the button that loses the check and the one that gains it, so the handler runs twice per click. That is harmless, because it only recomputes two captions. The plain captions have to be kept separately, though. If I appended the mark to the current tab text, a second pass would double it, and a dialog shown a second time would take the marked text as its base.

Showing the same instance again deserves care in general. OnLoad then runs once more, and the selection left by the first round becomes the new starting point. The marking therefore goes through every button in a group and returns the unchecked ones to the inherited font, so an old bold mark does not linger beside the new one. The captions are recomputed at the end and start out clean.

The time interval page gets no mark. Its value lives in an embedded control, and I would have to check how that control reports edits and whether it alters the assigned object in place before any comparison could be trusted. A mark that sometimes lies is worse than none. The page also holds no radio group of this form to highlight, so the limit is easy to explain: the cues belong to the option groups.

The bold font is a resource this form creates, so it has to be released with the form. I do that after base.Dispose, because the child controls are released there and I do not want one of them measuring itself with a font that is already gone. The existing check on components stays as it is, since the font is not part of that container.

Bold text is a little wider than regular text. A very long translated caption could come close to the edge of its group box, which is worth a look in each language, though the short mode names probably fit. Nothing that callers get is affected: the properties still read the same Checked flags, and neither the font nor the tab caption feeds into them.

A test should construct the dialog, assign modes, show it, and assert that exactly one button per group is bold and that it is the assigned one. It should then check another button and expect the mark on that page's tab only, restore the first and expect the plain caption, and move both groups of a page to confirm that restoring one is not enough. Showing the instance twice should yield a fresh bold option and no asterisk, and the four properties should return the checked modes throughout.

@@ -4,7 +4,9 @@
  * button of its group and back, so the checked buttons are where these settings live. The time
  * interval is handed to and read from the embedded interval control. The constructor builds the
  * controls, replaces every caption from resource strings and, below work level 4, fixes both
- * inspection groups on show-all. OK and Cancel close the dialog through their DialogResult values,
+ * inspection groups on show-all. While the dialog is open, the option each radio group started with
+ * stays bold, and a page whose options have moved away from that start carries a mark on its tab.
+ * OK and Cancel close the dialog through their DialogResult values,
  * and Enter and Esc are bound to them as accept and cancel buttons.
  */
 using System.ComponentModel;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Settings dialog for the open database: the analysis time interval, which inspections to show
     /// for signals and for trends, and how measuring points are labelled in the tree and in trends.
-    /// Callers set the properties before showing it and read them back after OK.
+    /// Callers set the properties before showing it and read them back after OK. The options selected
+    /// when the dialog appears are the reference for the change marks shown to the user.
     /// </summary>
     internal class DatabaseSettings : System.Windows.Forms.Form
     {
@@ -89,6 +92,30 @@
         private RadioButton rbNamePointsTrendName;
         private RadioButton rbNamePointsTreeCodeName;
         private RadioButton rbNamePointsTreeNameCode;
+
+        /// <summary>
+        /// Appended to the caption of a page whose options differ from the opening ones. A sign
+        /// instead of a word, so it needs no translation.
+        /// </summary>
+        private const string ChangedPageMark = " *";
+        /// <summary>
+        /// The button that was checked in each group when the dialog appeared. All four are null
+        /// until OnLoad, so assigning the properties before that marks nothing.
+        /// </summary>
+        private RadioButton openingSignalsOption = null;
+        private RadioButton openingTrendsOption = null;
+        private RadioButton openingTreeNamesOption = null;
+        private RadioButton openingTrendNamesOption = null;
+        /// <summary>
+        /// Localized page captions without the change mark.
+        /// </summary>
+        private string inspectionsPageCaption;
+        private string namesPointsPageCaption;
+        /// <summary>
+        /// Bold variant of the form font for the opening options; created in OnLoad and released
+        /// in Dispose.
+        /// </summary>
+        private Font openingOptionFont = null;
 		
 		
 
@@ -213,6 +240,11 @@
             tpInspectionsShowMode.Text = ResourceLoaderStr.GetString("DatabaseSettingsTabPageInspections");
             
             tpNamesPoints.Text = ResourceLoaderStr.GetString("DatabaseSettingsTabPageNamesPoints");
+
+            // Kept apart from the tabs, because the tab texts get the change mark added and removed
+            // while the dialog is open.
+            inspectionsPageCaption = tpInspectionsShowMode.Text;
+            namesPointsPageCaption = tpNamesPoints.Text;
             
             this.gbSignalsInspectionsMode.Text = ResourceLoaderStr.GetString("DatabaseSettingsTabPageInspectionsSignalsGroup");
             // The signals and trends groups use the same three resource keys, so both show
@@ -240,6 +272,12 @@
             rbNamePointsTrendNameCode.Text = ResourceLoaderStr.GetString("DatabaseSettingsTabPageNamesPointsNameCode");
             rbNamePointsTrendCodeName.Text = ResourceLoaderStr.GetString("DatabaseSettingsTabPageNamesPointsCodeName");
 
+            // Subscribed once here and not in OnLoad, which runs again if the dialog is reshown.
+            WatchOptions(gbSignalsInspectionsMode);
+            WatchOptions(gbTrendsInspectionsMode);
+            WatchOptions(gbNamePointsInTree);
+            WatchOptions(gbNamePointsInTrend);
+
             // Below work level 4 both inspection groups are forced to "all" and locked. Because
             // the setters only change Checked and do not re-enable buttons, assigning a show mode
             // after construction still moves the selection on a locked group, so callers should
@@ -359,6 +397,103 @@
 
         #endregion . Show mode for Names and Points .
 
+        #region . Marks for changed options .
+
+        /// <summary>
+        /// Takes the current selection of every group as the opening state. Callers have assigned
+        /// the properties by now, so this is what the user sees first.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (this.DesignMode)
+                return;
+
+            if (openingOptionFont == null)
+                openingOptionFont = new Font(this.Font, FontStyle.Bold);
+
+            openingSignalsOption = MarkOpeningOption(gbSignalsInspectionsMode);
+            openingTrendsOption = MarkOpeningOption(gbTrendsInspectionsMode);
+            openingTreeNamesOption = MarkOpeningOption(gbNamePointsInTree);
+            openingTrendNamesOption = MarkOpeningOption(gbNamePointsInTrend);
+
+            UpdatePageCaptions();
+        }
+
+        /// <summary>
+        /// Makes the checked button of the group bold and returns it, or null if none is checked.
+        /// </summary>
+        private RadioButton MarkOpeningOption(GroupBox group)
+        {
+            RadioButton result = null;
+            foreach (Control control in group.Controls)
+            {
+                RadioButton option = control as RadioButton;
+                if (option == null)
+                    continue;
+
+                if (option.Checked)
+                {
+                    option.Font = openingOptionFont;
+                    result = option;
+                }
+                else
+                {
+                    // Null returns the button to the inherited font, which clears a mark left from
+                    // an earlier showing of the same dialog.
+                    option.Font = null;
+                }
+            }
+
+            return result;
+        }
+
+        private void WatchOptions(GroupBox group)
+        {
+            foreach (Control control in group.Controls)
+            {
+                RadioButton option = control as RadioButton;
+                if (option != null)
+                    option.CheckedChanged += new System.EventHandler(Option_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs for the button that loses the check and for the one that gains it; the captions
+        /// are computed from the current state, so the second call does no harm.
+        /// </summary>
+        private void Option_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePageCaptions();
+        }
+
+        /// <summary>
+        /// Only one button of a group can be checked, so a group differs from its opening state
+        /// exactly when the opening button has lost the check.
+        /// </summary>
+        private static bool IsOptionChanged(RadioButton openingOption)
+        {
+            return openingOption != null && !openingOption.Checked;
+        }
+
+        private void UpdatePageCaptions()
+        {
+            bool inspectionsChanged = IsOptionChanged(openingSignalsOption)
+                || IsOptionChanged(openingTrendsOption);
+            bool namesPointsChanged = IsOptionChanged(openingTreeNamesOption)
+                || IsOptionChanged(openingTrendNamesOption);
+
+            tpInspectionsShowMode.Text = inspectionsChanged
+                ? inspectionsPageCaption + ChangedPageMark
+                : inspectionsPageCaption;
+            tpNamesPoints.Text = namesPointsChanged
+                ? namesPointsPageCaption + ChangedPageMark
+                : namesPointsPageCaption;
+        }
+
+        #endregion . Marks for changed options .
+
 
         /// <summary>
         /// Освободить все используемые ресурсы.
@@ -379,6 +514,14 @@
             // Runs on both paths so that Form can release its own resources, which include the
             // child controls when disposing is true.
             base.Dispose(disposing);
+
+            // Released last, because the radio buttons use this font until base.Dispose has
+            // released them.
+            if (disposing && openingOptionFont != null)
+            {
+                openingOptionFont.Dispose();
+                openingOptionFont = null;
+            }
         }
         
         #region . Windows Form Designer generated code .
